The record of finished downloads can silently lose entries. When two FTP sessions finish a download at about the same moment, both start from the same list, each adds only its own file, and whichever stores its list last wins, so the other file never shows as fetched. Likewise, if the server starts a new, empty list while a download is being recorded, the old entries can be put back. MAT clients that ask which files were fetched then get wrong answers. Every finished download should be recorded, and a restart's fresh list should stay fresh.

The shared download record is a dictionary held in the public static field MPDLFileList. The comment on it says it is replaced and never changed in place, so a reader can enumerate it while a download is being recorded. Fetched keeps that promise: it copies the current dictionary, sets the name to true in the copy and stores the copy back in the field. Readers are never disturbed by this.

Writers are not safe from each other, though. Fetched reads the field once to make its copy and writes it once at the end, with nothing tying the two together. Each FTP session runs on its own thread and calls Fetched with the file name when a download ends, so two sessions can run the copy step at the same time. Say the field holds {x: true} and sessions finish "a.bin" and "b.bin" together. Both copy {x}. One stores {x, a.bin}, the other stores {x, b.bin}, and the second store wins. The field ends as {x, b.bin}, and "a.bin" is gone even though its download ended. No exception is thrown and nothing is logged.

A second writer makes this worse. When the server starts, it assigns a fresh empty dictionary straight to MPDLFileList. If Fetched copied {x, y} just before that reset and stores {x, y, a.bin} just after it, the reset is undone and stale names from the last run come back. That contradicts the field's own comment, "files fetched since the server last started".

The obvious fix is a private lock around the copy and the store. It would stop two Fetched calls from overlapping, but it cannot cover the reset. The server startup assigns the field directly and does not know about any lock, and I do not want to change that caller or the public field, which the remoting object also reads. A compare-and-swap does cover it. Fetched notes which dictionary it copied, builds its copy, and installs the copy with Interlocked.CompareExchange only if the field still holds that same dictionary. If anything else got there first, whether another Fetched or the reset, the swap fails and Fetched builds a new copy from whatever is current now. The reset is a single atomic reference write, so it takes part correctly without knowing any of this. System.Threading is already imported for the login counter, so nothing new is needed there.

With this change, the two-session example goes like this. Both copy {x}. The first swap succeeds and stores {x, a.bin}. The second finds the field is no longer the {x} it copied, so it copies {x, a.bin} again, adds "b.bin", and stores {x, a.bin, b.bin}. In the reset example, the swap finds the new empty dictionary instead of {x, y}, so Fetched retries from the empty one and stores {a.bin}. The old names stay cleared and the download that ended during the restart is still recorded.

Some edge cases. The loop always ends: a swap fails only because another writer's swap or the reset succeeded, and there are only as many sessions as there are finished downloads, so each retry follows real progress. The retry copies the whole dictionary again, but the lists are small and collisions are rare, so this costs little. Recording a name that is already true still builds a copy and sets the same value, exactly as it does now. The case-insensitive comparer is kept on every copy, so lookups by the remoting object behave as before. Readers still only ever see a complete dictionary, because nothing is changed after it is stored. The field keeps its name, type and public assignability, so the reset at startup and the reader loop both compile and behave as before.

Inside the loop the field is read without any special marking. CompareExchange acts as a full fence, and a failed swap makes the next pass read the field again. So the loop cannot keep working from a stale reference. That is enough without making the field volatile, which would change its public declaration.

The reader in the remoting object reads MPDLFileList twice: once to get the keys and once per key to get the value. A reset between the two reads could make the second lookup miss. That is a separate weakness in the caller and is left alone here. The field comment should now also say that concurrent records and restarts are not lost, and Fetched gets its own summary, since its behaviour is no longer obvious from three lines.

A test should start many threads that each call Fetched with a different name on a shared start list, wait for all of them, and then check that every name is present and true. Another test should assign a fresh dictionary while Fetched calls are running and check that no name from before the reset appears afterwards. Both tests fail intermittently against the current code and should pass every time after the change.

@@ -13,6 +13,9 @@
         /// <summary>
         /// Files fetched since the server last started; a name is true once its download ended.
         /// Replaced, never changed, so a reader can enumerate it while a download is recorded.
+        /// A writer puts its copy in place only if the list it copied from is still the current one,
+        /// so downloads recorded at the same moment are all kept, and a list started anew by the
+        /// server is not overwritten with the names of the previous run.
         /// </summary>
         public static Dictionary<string, bool> MPDLFileList = new Dictionary<string, bool>(StringComparer.OrdinalIgnoreCase);
 
@@ -54,11 +57,23 @@
             }));
         }
 
+        /// <summary>
+        /// Records that the download of a file ended. Sessions may end downloads at the same time and
+        /// the server may start a new list meanwhile; if the list changed while the copy was made,
+        /// the copy is made again from the current list, so no record and no restart is lost.
+        /// </summary>
         internal static void Fetched(string name)
         {
-            Dictionary<string, bool> list = new Dictionary<string, bool>(MPDLFileList, StringComparer.OrdinalIgnoreCase);
-            list[name] = true;
-            MPDLFileList = list;
+            while (true)
+            {
+                Dictionary<string, bool> current = MPDLFileList;
+                Dictionary<string, bool> list = new Dictionary<string, bool>(current, StringComparer.OrdinalIgnoreCase);
+                list[name] = true;
+                if (Interlocked.CompareExchange(ref MPDLFileList, list, current) == current)
+                {
+                    return;
+                }
+            }
         }
 
         /// <summary>
